A query item result can only be read by bare property name, although tree grid cells refer to their data as "alias.propertyName". Code holding such a reference has to split it and compare the alias itself before asking for the value. Let a result return the value for a full cell reference, and null when the reference belongs to another alias or is incomplete. Existing lookups must keep behaving as they do.

GetProperty takes a name and hands it, together with QueryAlias and ItemXmlElement, to GetPropertyAttributeUtil. The alias always comes from the result, never from the caller. That works for someone who already has a bare property name, but a cell source carries both parts in one string. Anyone starting from that string must find the dot, check that the alias is the right one and pass on the remainder. The check is the easy part to forget: if the alias is simply cut off, a property that exists under two aliases is read from the wrong item with no sign of trouble.

I want the result to do this, since it knows its own alias. The tempting shortcut is to let GetProperty recognise a dot in its argument, but that changes what an existing argument means, and the method promises a plain property name. A separate public method, GetPropertyByCellSource, keeps the two meanings apart and ends in GetProperty, so the value still goes through the same alias-based lookup. I put it on the class only; the IQueryItemResult interface probably has other implementers, and widening it would force a change on them. Code that holds only the interface therefore does not gain the method yet.

Take a result whose alias is Part. Today, passing "Part.item_number" to GetProperty sends that whole text to the utility as the property name, which probably finds nothing. With the new method the alias part equals Part, so GetProperty receives "item_number". For "BOM.quantity" on the same result, the aliases differ and the answer is null without any lookup, even if the element happens to hold a quantity for Part.

The split has to be at the last dot. An alias might contain a dot, whereas a property name most likely does not, so "Part.Sub.name" should mean the property name under the alias Part.Sub. The alias comparison is ordinal, because names in the XML are case-sensitive and a loose match could confuse two aliases. A source with no dot, with nothing before the dot, or with nothing after it does not identify a property of this result and gives null. A result whose own alias is null matches no source, which is right because nothing can address it by alias. A null source is a caller's mistake rather than a missing value, so it throws ArgumentNullException.

Tests should pin down a matching source returning the same value as GetProperty with the bare name, a foreign alias returning null although the property exists, and an alias differing only in case returning null. They should also cover an alias with a dot in it, the inputs "name", ".name" and "Part.", and the exception for null. Attribute reads stay with GetPropertyAttribute, which already takes the property and attribute names as separate arguments; I leave it alone.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Gets the property value for a cell source in the format "alias.propertyName".
+        /// </summary>
+        /// <param name="cellSource">The query alias and the property name, separated by the last dot.</param>
+        /// <returns>The value of the property or null if there isn't such or the source doesn't address the alias of this result.</returns>
+        public string GetPropertyByCellSource(string cellSource)
+        {
+            if (cellSource == null)
+            {
+                throw new ArgumentNullException(nameof(cellSource));
+            }
+
+            string propertyName = GetOwnPropertyName(cellSource);
+            return propertyName == null ? null : GetProperty(propertyName);
+        }
+
+        /// <summary>
         /// Gets the property attribute value of given property of this query item result (<see cref="IQueryItemResult"/>).
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -54,6 +70,24 @@
             return GetPropertyAttributeUtil.GetPropertyAttribute(QueryAlias, ItemXmlElement, propertyName, attributeName);
         }
 
+        /// <summary>
+        /// Gets the property name from a cell source, or null if the source doesn't address the alias of this result.
+        /// </summary>
+        private string GetOwnPropertyName(string cellSource)
+        {
+            // An alias may contain dots itself, so only the last dot separates the property name.
+            int separatorIndex = cellSource.LastIndexOf('.');
+            if (separatorIndex <= 0 || separatorIndex == cellSource.Length - 1)
+            {
+                return null;
+            }
+
+            string alias = cellSource.Substring(0, separatorIndex);
+            return string.Equals(alias, QueryAlias, StringComparison.Ordinal)
+                ? cellSource.Substring(separatorIndex + 1)
+                : null;
+        }
+
         /// <inheritdoc/>
         public string QueryAlias { get; }
 
